The functions returned for query data items and XML port field elements, which wait for their position argument, hold on to everything passed in the first step: the node path, identifiers, references and folded children. Completing the call never uses any of it, so a caller that keeps such a function also keeps the folded subtree in memory for nothing. A waiting function should hold no node path, syntax or folded children. The results, the two-step calling form and the link back to the handler must stay as they are, and the comments should describe what is really kept.

QueryDataItem and XmlPortFieldElement both work in two steps. The first Invoke takes five arguments and returns a function; the second receives the position or positions and finishes the call. The link between the steps is a small companion object, QueryDataItemAt or XmlPortFieldElementAt. At present each companion is built with the handler and all five arguments, and its constructor copies every one of them into a public field.

What makes this a fault is the other end of the call. The comment on the second Invoke of QueryDataItemAt says that it reads neither the positions nor the stored fields and returns unit. The one on XmlPortFieldElementAt says that it ignores epos and the stored fields. So the ten argument fields across the two classes are written once and contribute nothing to the outcome. The sole thing they achieve is to keep their targets reachable.

Reachability matters here because of what the targets are. qeacc is a Folded<QueryElement, Unit> and nacc is a Folded<XmlPortNode, Unit>, so each stands for a nested part of the tree, and there are also folded properties and, for the XML port field, a folded expression. I expect a folded value to refer to the syntax it was made from, probably including its children, though that type is defined elsewhere. A waiting function can therefore pin far more than its own size suggests.

How much this costs depends on how long a caller keeps the function. If the positions are supplied at once, the companion dies young and the waste is a few reference copies. If a caller stores the function and supplies positions later, which is what the two-step form permits, everything from the first step lives as long as that function. I cannot say that some caller does this today, but the handler should not make it expensive.

Take a data item call with some ctx, id, tref, qeacc and pracc, where the caller keeps the result in a variable f. Under the present lines f.qeacc is the very qeacc that was passed, f.pracc the same pracc, and f.ctx, f.id and f.tref likewise, so none of them can be collected while f is alive. Under the new lines f has just Parent, which is the handler, and the five arguments are free to go once nobody else refers to them. Applying f to an empty position array gives unit in both cases.

The XML port field behaves the same way. With ctx, name, eacc, nacc and pacc supplied, the present companion holds all five until it is dropped itself, even after a position has been applied, because nothing clears the fields. With the new lines it holds only Parent. Applying it to any one Position still yields unit, so a caller that only invokes the function sees no difference.

The direct remedy is to stop handing the arguments over. Both first-step Invoke methods keep their signatures, since those are what callers and the optimized closure base depend on, and pass only this to the companion. Each companion constructor then takes just the parent, and the argument fields go away. That settles it by construction: a class with no place for a folded child cannot retain one by accident.

I considered setting the fields to null once the positions arrive. That helps only after the second step, while the retention that matters is the time spent waiting for it. It would also make applying the function change its state, which is a poor property for a function value that may be applied more than once. Weak references would be heavier still, and pointless for data that nobody reads. Accepting the arguments in the constructor and dropping them there would work, but it would leave a signature that promises something untrue.

I keep Parent. It is the returned function's link to its handler, and the handler keeps none of the arguments of a particular call, because Invoke simply passes this along without storing anything. It therefore does not bring the retention back by another route. I also keep building a new companion for every call. Returning one common object would be a separate decision about identity, and it is not needed to release the folded values.

Several comments become false and have to move with the code. The file header says that the earlier arguments are kept in the companion classes. The remarks in both first-step methods talk about holding arguments, and the note on QueryDataItemAt.Parent justifies hiding it so that the stored arguments stand out in a debugger. The two second-step summaries mention stored fields that will no longer exist. I reword each to say what is true, and explain at the point of hand-over why the folded children are not passed, so that nobody restores them for symmetry.

There is one compatibility point to check. The removed fields are public members of internal classes, and the constructors are internal, so code in the same assembly could in principle read or call them. I think that is unlikely, because the first-step methods return the plain FSharpFunc type, but a build of the whole assembly should confirm it. The field group modification handler elsewhere in the program also passes its arguments to a follow-up function; that is a different class with its own state, and I leave it outside this change.

A test should pin down both halves. For behaviour, it applies each returned function to an empty array or a position, twice, and expects unit each time. For retention, it creates the folded children in a separate non-inlined method, returns the waiting function with weak references to those children, forces a collection and expects the references to be dead while the function is kept alive with GC.KeepAlive. A simpler structural check, that Parent is the only instance field each companion class declares, would catch the same regression without relying on the collector.

@@ -4,9 +4,9 @@
  * multi-argument handlers take a NodePath context, the case's own values, and its children already
  * folded into Folded<_, Unit> values, often followed by positions. Some handlers hand back a
  * child's Result unchanged, and the rest return F# unit directly. QueryDataItem and
- * XmlPortFieldElement return a second function that waits for the final position argument, keeping
- * the earlier arguments in their companion "At" classes. Handlers with no state expose one shared
- * static Instance.
+ * XmlPortFieldElement return a second function that waits for the final position argument. Their
+ * companion "At" classes keep only the handler that made them, so a waiting function never holds
+ * on to folded children. Handlers with no state expose one shared static Instance.
  */
 using System;
 using System.Collections.Immutable;
@@ -175,9 +175,10 @@
         [DebuggerNonUserCode]
         public override FSharpFunc<ImmutableArray<Position>, Unit> Invoke(NodePath ctx, Identifier id, ObjectReference tref, Folded<QueryElement, Unit> qeacc, Folded<Property, Unit> pracc)
         {
-            // Each call builds a new QueryDataItemAt that holds these arguments, and passes this
-            // so the returned function keeps a link to its handler.
-            return new WorkspaceMetadataLocation.QueryDataItemAt(this, ctx, id, tref, qeacc, pracc);
+            // The outcome does not depend on these arguments, so each new QueryDataItemAt gets
+            // only this. Handing over qeacc or pracc would keep the folded children alive for as
+            // long as the caller holds the returned function.
+            return new WorkspaceMetadataLocation.QueryDataItemAt(this);
         }
     }
 
@@ -185,40 +186,25 @@
     internal sealed class QueryDataItemAt : FSharpFunc<ImmutableArray<Position>, Unit>
     {
         /// <summary>
-        /// Hidden from debugger variable windows so that only the stored arguments show when a
-        /// QueryDataItemAt is inspected.
+        /// Hidden from debugger variable windows, since the handler says nothing about the data
+        /// item that is being folded.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public WorkspaceMetadataLocation.QueryDataItem Parent;
 
         /// <summary>
-        /// This field and the four after it keep the values given to QueryDataItem.Invoke,
-        /// unchanged, until the positions arrive.
-        /// </summary>
-        public NodePath ctx;
-
-        public Identifier id;
-
-        public ObjectReference tref;
-
-        public Folded<QueryElement, Unit> qeacc;
-
-        public Folded<Property, Unit> pracc;
-
-        [DebuggerNonUserCode]
-        internal QueryDataItemAt(WorkspaceMetadataLocation.QueryDataItem parent, NodePath ctx, Identifier id, ObjectReference tref, Folded<QueryElement, Unit> qeacc, Folded<Property, Unit> pracc)
+        /// Receives the handler alone. The values given to QueryDataItem.Invoke are left out on
+        /// purpose, so that a function waiting for its positions does not keep the folded query
+        /// element and properties in memory.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal QueryDataItemAt(WorkspaceMetadataLocation.QueryDataItem parent)
         {
             Parent = parent;
-            this.ctx = ctx;
-            this.id = id;
-            this.tref = tref;
-            this.qeacc = qeacc;
-            this.pracc = pracc;
-        }
-
-        /// <summary>
-        /// Completes the two-step call. It reads neither the positions nor the stored fields and
-        /// returns unit.
+        }
+
+        /// <summary>
+        /// Completes the two-step call. It does not read the positions and returns unit.
         /// </summary>
         public override Unit Invoke(ImmutableArray<Position> _arg1)
         {
@@ -402,9 +388,10 @@
         [DebuggerNonUserCode]
         public override FSharpFunc<Position, Unit> Invoke(NodePath ctx, Identifier name, Folded<Expression, Unit> eacc, Folded<XmlPortNode, Unit> nacc, Folded<Property, Unit> pacc)
         {
-            // A new XmlPortFieldElementAt is made for every call, so each returned function keeps
-            // its own arguments.
-            return new WorkspaceMetadataLocation.XmlPortFieldElementAt(this, ctx, name, eacc, nacc, pacc);
+            // As in QueryDataItem, the new XmlPortFieldElementAt gets only this. The folded
+            // expression, child nodes and properties are not needed to finish the call and must
+            // not be kept alive by the returned function.
+            return new WorkspaceMetadataLocation.XmlPortFieldElementAt(this);
         }
     }
 
@@ -418,32 +405,18 @@
         public WorkspaceMetadataLocation.XmlPortFieldElement Parent;
 
         /// <summary>
-        /// Together with the next four fields, this holds the first five arguments until Invoke
-        /// receives the position.
-        /// </summary>
-        public NodePath ctx;
-
-        public Identifier name;
-
-        public Folded<Expression, Unit> eacc;
-
-        public Folded<XmlPortNode, Unit> nacc;
-
-        public Folded<Property, Unit> pacc;
-
-        [DebuggerNonUserCode]
-        internal XmlPortFieldElementAt(WorkspaceMetadataLocation.XmlPortFieldElement parent, NodePath ctx, Identifier name, Folded<Expression, Unit> eacc, Folded<XmlPortNode, Unit> nacc, Folded<Property, Unit> pacc)
+        /// Receives the handler alone. The values given to XmlPortFieldElement.Invoke are left
+        /// out on purpose, so that a function waiting for its position does not keep the folded
+        /// expression, child nodes and properties in memory.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal XmlPortFieldElementAt(WorkspaceMetadataLocation.XmlPortFieldElement parent)
         {
             Parent = parent;
-            this.ctx = ctx;
-            this.name = name;
-            this.eacc = eacc;
-            this.nacc = nacc;
-            this.pacc = pacc;
-        }
-
-        /// <summary>
-        /// Takes the single position epos, ignores it and the stored fields, and returns unit.
+        }
+
+        /// <summary>
+        /// Takes the single position epos, ignores it, and returns unit.
         /// </summary>
         public override Unit Invoke(Position epos)
         {
